When one section of a cinema page fails with an exception, the whole build stops. The steps after it never run, the exception says nothing about which section or page broke, and the cinema is left half-filled. The log texts are weak too. The "not found" messages never name the page. The critics skip message says "10 days old" although the limit is 7 days. If the main page was never loaded, the tab lookup fails with a bare null reference.

I want every section to be tried even when an earlier one fails. The failures should still surface afterwards, naming the failed sections and the page, and the cinema should not be marked as parsed. Skip messages should name the page and give the real reason.

Build loads the main page and then calls eight section steps in a fixed order: awards, seances, photos, home page, videos, casting, critics and VOD. It writes one Logger.Info line before each step and stamps Cinema.ParsedDate at the end. The file header says a step whose link is missing "logs and returns, so the later steps still run". That holds only for the "no link" case. Each step creates a section builder that drives Selenium and parses HTML. If one of those throws, or the Unity resolve in BuildAwardsPage throws, the exception leaves Build at once. Every later step is skipped silently.

The cost depends on where the failure happens. Awards run first, so a failing awards builder means the seance, photo, home page, video, casting, critics and VOD steps never run for that cinema. The exception that reaches the caller is whatever the inner builder threw. It carries no hint of which section was being built or which cinema page was involved, and the earlier Info lines only help if someone reads the log line by line.

The second weakness is in the skip messages. "Not casting page...", "Not photo page..." and the rest name the missing tab but not the page they looked at. When many cinemas are parsed in a row, they cannot be matched to a film. In BuildCriticsPage the message says "10 days old, no build critics page", but the condition is `(DateTime.Now - Cinema.ReleaseDate).Days > 7`. A film released 8 days ago is skipped with a message that claims it is 10 days old. The message should state the actual elapsed days and the real limit of 7.

The third weakness is GetCurrentUrl. It calls `PageResult.SelectNodes(pattern)` with no check. If the main page was never loaded, the first step that looks up a tab dies with a NullReferenceException, which says nothing about the cause. When the navigation itself is missing, `nodes` is null and the method returns null. Each step then reports only that its own tab is missing, so nothing says the whole tab bar was absent.

For the main fix I run each step through one small private helper. It takes a step name and an Action. It logs "Build {name}" as today, invokes the step, and on any exception logs a warning with the step name, the builder's Url and the exception message. It then records the name and the exception in two lists owned by Build. Once all eight steps have been tried, Build throws an AggregateException if anything failed. The message names the page and the failed sections, and the original exceptions are the inner exceptions. ParsedDate is stamped only when nothing failed. I use Logger.Warning for the failure line because Info and Warning are the two logging calls this class already uses.

One alternative the code suggests is to swallow the exception and log it, like the skip paths do. I reject that. It would stamp ParsedDate on a cinema with a missing section, and callers would lose all signal that something went wrong. The other alternative is a try/catch inside each private step. That would repeat the same block eight times and still could not cover BuildSeancePage, which subclasses implement. Wrapping at the call site in Build covers the abstract step uniformly and keeps the order of the steps exactly as it is.

The visible change for callers is the exception type. A failure now arrives as an AggregateException with the original exception inside, instead of the raw exception, and it arrives only after the remaining sections have been tried. The concrete cinema page builders get this part builder through GetAllocineCinemaPartConstructorBuilder and probably call Build on it. Whether any of them catch a specific exception type, such as a WebDriverException, still has to be checked. Exceptions from LoadPage itself are not wrapped: if the main page cannot be loaded, no step can do anything, so failing fast there remains right.

Example one: a casting builder throws a WebDriverException. Today the critics and VOD steps never run, ParsedDate stays unset, and the caller sees the bare WebDriverException. With the new lines, the warning "Build casting page failed for <Url>: <message>" is logged, the critics and VOD steps still run, and ParsedDate stays unset. The caller then receives an AggregateException whose message reads "Cinema build from <Url> failed in 1 section(s): casting page", with the WebDriverException as its only inner exception.

Example two: a film released 10 days ago. Today the log says "10 days old, no build critics page", which happens to match. For a film released 8 days ago it says the same thing, which is wrong. With the new lines the elapsed days are computed once into a local and reused for both the condition and the message. The 8-day film logs "Released 8 days ago (more than 7) for <Url>, no build critics page". The existing comment about whole days and future release dates stays true, because the comparison itself is unchanged.

The other skip messages are reworded to name the tab and the page, for example "No casting tab found on <Url>, skipping casting page". The Info/Warning level of each stays as it is. In GetCurrentUrl I throw an InvalidOperationException when PageResult is null, naming the tab being looked up and the page that should have been loaded. When the tab navigation is absent I log a warning that names the page and the tab being looked for, and still return null. The steps then skip exactly as before, so the videos, casting and other checks built on IsValidatedUrl keep their current behaviour.

The subclass that handles seances also calls GetCurrentUrl("seance"). It gets the same clearer exception for an unloaded page, and that exception is captured by the helper like any other step failure. The URL format built from the href is untouched, so every valid tab still resolves to the same address.

The step names keep the wording of the old Info lines without their stray trailing spaces, so "Build award page", "Build homepage" and the others still appear in the log in the same order. The file header and the summary on Build both describe what happens after a failing step and when ParsedDate is stamped, so I rewrite those two comments to match. The new lists need System.Collections.Generic, which is the only new import.

A test should pin down several things. A throwing step must not stop the later steps: a fake BuildSeancePage that throws should still let the VOD builder run. The thrown AggregateException must list exactly the failed step names and carry the original exceptions. ParsedDate must stay untouched after any failure and be set when all steps pass. GetCurrentUrl with a null PageResult must throw InvalidOperationException rather than a NullReferenceException. A release date exactly 8 days back must produce the skip message with "8 days".

@@ -3,10 +3,13 @@
  * page's tab navigation. Build loads the main page once, then calls one step per section in a
  * fixed order, each finding its tab link with GetCurrentUrl on that main page and handing the URL
  * to a section builder that writes into the shared Cinema. A step whose link is missing or not
- * valid logs and returns, so the later steps still run. Subclasses choose how seances are handled
- * by implementing BuildSeancePage.
+ * valid logs and returns, so the later steps still run. A step that throws is logged with the page
+ * URL and the later steps still run too; once every step has been tried, the failures are thrown
+ * together and ParsedDate is left unset. Subclasses choose how seances are handled by implementing
+ * BuildSeancePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CineBot.Container;
 using CineBot.Parser.Builders.AllocineCineBuilder;
@@ -31,28 +34,44 @@
 
         /// <summary>
         /// The main page must be loaded first because every GetCurrentUrl call below searches its
-        /// navigation. ParsedDate is stamped only after all steps return.
+        /// navigation. Each step runs even if an earlier one threw; ParsedDate is stamped only when
+        /// every step succeeded, otherwise an AggregateException naming the failed steps is thrown.
         /// </summary>
         public override void Build()
         {
             LoadPage();
-            Logger.Info("Build award page");
-            BuildAwardsPage();
-            Logger.Info("Build seance page");
-            BuildSeancePage();
-            Logger.Info("Build photo page ");
-            BuildPhotosPage();
-            Logger.Info("Build homepage ");
-            BuildHomePage();
-            Logger.Info("Build video page ");
-            BuidVideosPages();            
-            Logger.Info("Build casting page ");
-            BuildCastingPage();           
-            Logger.Info("Build critics page ");
-            BuildCriticsPage();
-            Logger.Info("Build vod page");
-            BuidVodPage();
+            var failedSteps = new List<string>();
+            var failures = new List<Exception>();
+            RunStep("award page", BuildAwardsPage, failedSteps, failures);
+            RunStep("seance page", BuildSeancePage, failedSteps, failures);
+            RunStep("photo page", BuildPhotosPage, failedSteps, failures);
+            RunStep("homepage", BuildHomePage, failedSteps, failures);
+            RunStep("video page", BuidVideosPages, failedSteps, failures);
+            RunStep("casting page", BuildCastingPage, failedSteps, failures);
+            RunStep("critics page", BuildCriticsPage, failedSteps, failures);
+            RunStep("vod page", BuidVodPage, failedSteps, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Cinema build from {Url} failed in {failures.Count} section(s): {string.Join(", ", failedSteps)}",
+                    failures);
+            }
             Cinema.ParsedDate = DateTime.Now;
+        }
+
+        private void RunStep(string stepName, Action step, List<string> failedSteps, List<Exception> failures)
+        {
+            Logger.Info($"Build {stepName}");
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning($"Build {stepName} failed for {Url}: {e.Message}");
+                failedSteps.Add(stepName);
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
             var videosUrl = GetCurrentUrl(@"player_gen_cmedia");
             if (IsValidatedUrl(videosUrl) == false)
             {
-                Logger.Info("Not videos page...");
+                Logger.Info($"No videos tab found on {Url}, skipping videos page");
                 return;
             }
             var builderVideosPage = new AllocineCinemaBuilderVideosPage(Driver, videosUrl, Cinema);
@@ -91,7 +110,7 @@
             var castingUrl = GetCurrentUrl("casting");
             if (IsValidatedUrl(castingUrl) == false)
             {
-                Logger.Info("Not casting page...");
+                Logger.Info($"No casting tab found on {Url}, skipping casting page");
                 return;
             }
             var cinemaPageBuilder = new AllocineCinemaBuilderCastingPage(Driver, castingUrl, Cinema);
@@ -103,15 +122,16 @@
             // Uses whole days elapsed since release: released 8 days ago gives 8 > 7 and skips, 7
             // days and 23 hours gives 7 and still builds, and a future release date gives a
             // negative count and builds.
-            if ((DateTime.Now - Cinema.ReleaseDate).Days > 7)
-            {
-                Logger.Info("10 days old, no build critics page");
+            var elapsedDays = (DateTime.Now - Cinema.ReleaseDate).Days;
+            if (elapsedDays > 7)
+            {
+                Logger.Info($"Released {elapsedDays} days ago (more than 7) for {Url}, no build critics page");
                 return;
             }
             var critiquesUrl = GetCurrentUrl(@"critiques/spectateurs/");
             if (IsValidatedUrl(critiquesUrl) == false)
             {
-                Logger.Warning("Not critiques/spectateurs page...");
+                Logger.Warning($"No critiques/spectateurs tab found on {Url}, skipping critics page");
                 return;
             }
             var deepcriticsBuilder = new AllocineDeepCriticsBuilder(Driver, critiquesUrl, Cinema);
@@ -126,7 +146,7 @@
             var photoUrl = GetCurrentUrl("photos");
             if (IsValidatedUrl(photoUrl) == false)
             {
-                Logger.Warning("Not photo page...");
+                Logger.Warning($"No photos tab found on {Url}, skipping photo page");
                 return;
             }
             var cinemaPageBuilder = new AllocineCinemaPhotoPartBuilder(Driver, photoUrl, Cinema);
@@ -138,7 +158,7 @@
             var awardsUrl = GetCurrentUrl("palmares");
             if (IsValidatedUrl(awardsUrl) == false)
             {
-                Logger.Warning("Not palmares page...");
+                Logger.Warning($"No palmares tab found on {Url}, skipping awards page");
                 return;
             }
             // Resolves the awards builder from the Unity container and replaces Cinema.Awards with
@@ -152,7 +172,7 @@
             var vodUrl = GetCurrentUrl("telecharger-vod");
             if (IsValidatedUrl(vodUrl) == false)
             {
-                Logger.Warning("Not vod page...");
+                Logger.Warning($"No telecharger-vod tab found on {Url}, skipping vod page");
                 return;
             }
             var vodBuilder = new AllocineCinemaVodPartBuilder(Driver, vodUrl, Cinema);
@@ -163,7 +183,16 @@
         {
             const string pattern =
                 @"//nav[contains(@class,'third-nav third-nav-tab js-third-nav')]//a[contains(@class,'item')]";
+            if (PageResult == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up the '{index}' tab: the main page {Url} is not loaded");
+            }
             HtmlNodeCollection nodes = PageResult.SelectNodes(pattern);
+            if (nodes == null)
+            {
+                Logger.Warning($"No tab navigation found on {Url} while looking for '{index}'");
+            }
             HtmlAttribute href = nodes?.FirstOrDefault(a => a.Attributes["href"] != null && a.Attributes["href"].Value.Contains(index))?.Attributes["href"];
             return href == null ? null : $"http://www.allocine.fr/{System.Web.HttpUtility.HtmlDecode(href.Value)}";
         }
